Rebuilding a closed decorative line can leave parts of its previous state behind. If the area no longer has an array, the old array layout is still held and handed out, even though the copies themselves are rebuilt. If no copy can be placed, the overall extent of the copies stays at its old value or is measured from nothing. After a rebuild, the layout should exist only if this rebuild made one, and the extent should fall back to the template outline's own box when there are no copies. Array copies and the single copy should get their edge-bar outlines by one shared rule. Placed copies must come out exactly as today.

InitLine is the point where everything derived from the stored line is supposed to start fresh. Its first act is to replace singes with an empty list, and the comment above it gives the reason: after a failed call the list is empty rather than stale. That is the right promise, but it covers only one of the things the method produces. The array layout in zhenlie and the four bounds ending in _zl describe the same set of copies, and they do not get the same treatment.

Take zhenlie first. Nothing at the top of InitLine clears it, so a call that takes the branch commented "Without an array" puts one copy into singes and leaves the field holding whatever an earlier call stored. An area that had an array and lost it then has one copy and a layout describing several. The rotate and mirror operations probably go through that layout, so they would keep turning something that no longer belongs to the area.

The bounds have a related gap, and the present comment admits it: when the owning area mesh or its kit is missing, singes stays empty and the _zl bounds keep their old values. So the list says there are no copies while the box still describes the previous ones. There is also a quieter case. When the mesh and kit exist but no copy contributes any points, the union is taken by calling GeometryHelper.GetMinX and its three siblings on an empty list. What those return for an empty list still has to be checked, but no answer they could give would be a measurement.

This matters because of how the results are consumed. The area mesh calls InitLine and then copies the template bounds, the list of copies and the four array bounds into its own fields. It takes them as one consistent snapshot, so a mixture of new copies and old extents goes straight into the owner, where it is harder to trace back.

For the layout I set zhenlie to null next to the replacement of singes, before any early return. Clearing it only in the single-copy branch is tempting because that is where the problem is easiest to see, but it would miss the early return for missing data and the case with no area mesh. Both leave singes empty, and a layout without copies is just as wrong there. Null is also a value readers of the layout should already meet, since a line that has never had an array has never had one assigned.

For the bounds I need a sensible value when there are no copies. Zero would invent a box at the origin that has nothing to do with the line. The template box is the better answer: InitTemplateBounds has run by that point, and it is the extent a single unrepeated outline would occupy. InitBoundsZL therefore collects the points of every copy, and if it finds none it takes template_minx, template_maxx, template_miny and template_maxy as they stand. Otherwise it asks GeometryHelper exactly as before.

The call has to move as well. Today the union is computed inside the block that requires the mesh and kit, which is precisely why the old values survive when either is absent. I call InitBoundsZL after that block closes, so every run that gets as far as reading the template also refreshes the array bounds. Runs that return earlier do not reach it. There the bounds keep their previous values, and I state that in the comment on the properties instead of leaving it to be discovered.

I considered resetting the bounds at the top of the method together with the other two, and decided against it. At that point the only template box available is the one from the previous call, so there is nothing valid to reset to. Wiping both boxes when the stored line is missing would be a wider change in what the area mesh receives, and the gap I am closing does not require it.

The third piece is the construction of each copy. The array loop and the single-copy branch each contain the same decision: with a profile, take half of GetX, offset the path inward and outward, and pass both results to the NewAreaZLSinge constructor; without one, pass null for both. The two versions differ only in the path, position, anchor and angle they supply. Since I am reworking how a rebuild produces its copies, leaving that rule written out twice would invite one branch to drift from the other. CreateSinge holds it once and both branches call it.

I pass the profile into CreateSinge as a parameter instead of keeping it in a field. It is fetched for one run of InitLine, and a field would be one more piece of state that could outlive its run, which is the very problem being solved. The single copy still passes 0 as its angle, and the marker positions reach the constructor in the same order, so the values handed over are the same. The local t, a second name for clickpos that nothing in the construction uses, has no reason to follow.

A concrete case: a template spans x from 0 to 400 and y from 100 to 300, and an earlier call placed three copies reaching x from 0 to 1300. The owning mesh then loses its kit and InitLine runs again. Under the present code singes is empty, yet the array bounds still say 0 to 1300 in x and zhenlie still holds the three-copy layout. With the new code singes is empty, zhenlie is null and the array bounds read 0 to 400 in x and 100 to 300 in y.

The ordinary case must not move at all. With a profile whose GetX gives 40, half is 20, so the present code offsets by -20 for the inner outline and +20 for the outer one, in either branch. CreateSinge computes the same 20 and makes the same two Offset calls in the same order. With no profile, both outlines are null before and after. When at least one copy has points, the bounds come from the same four GeometryHelper calls over the same points.

One thing callers will notice is that the layout can now go from present to null across a rebuild, where it used to linger. Code that fetched it once and assumed it would always be there afterwards was relying on the leftover. I think that is unlikely to be deliberate, but any reader of the layout outside this class is worth a look. The comments on the array bounds and their getters, and the one explaining the missing mesh or kit, need to describe the fallback, because the current wording would otherwise be false.

A test should rebuild the same object twice, since a single call on a fresh one cannot expose any of this. Build with an array, remove the array from the area data, build again, and check that there is one copy, a null layout and array bounds that match that copy. Do the same with the kit gone and check for no copies and bounds equal to the template box. Then build an array with and without an edge bar and confirm the position, anchor, angle and offset outlines of each copy against the present results, and likewise for the single copy.

@@ -42,8 +42,9 @@
 	/// </summary>
 	private List<NewCustomPlaneMesh.NewAreaZLSinge> singes { get; set; }
 	/// <summary>
-	/// Bounds over the points of all copies together; InitLine fills them only when the owning area
-	/// mesh and its kit are found.
+	/// Bounds over the points of all copies together. When InitLine places no copy they equal the
+	/// bounds of the single template outline; when it finds no stored line at all it returns early
+	/// and they keep their previous values, as the template bounds do.
 	/// </summary>
 	protected float template_minx_zl { get; set; }
 	protected float template_maxx_zl { get; set; }
@@ -55,6 +56,9 @@
 		// Replaced before any early return, so after a failed InitLine the list is empty rather
 		// than stale.
 		singes = new List<NewCustomPlaneMesh.NewAreaZLSinge>();
+		// The array layout goes with the copies: an area whose zl has been removed must not keep
+		// the layout of an earlier call, or the rotate and mirror edits would still act on it.
+		zhenlie = null;
 
 		CPlaneCustomCloseLine c = GetDataRef<CPlaneCustomCloseLine>();
 		if (c == null)
@@ -79,7 +83,7 @@
 		InitTemplateBounds();
 
 		// Copies are built only when both the owning area mesh and its kit exist; otherwise singes
-		// stays empty and the _zl bounds keep their old values.
+		// stays empty and the _zl bounds fall back to the template box.
 		NewCustomCloseLineAreaMesh areamesh = this.GetBelong<NewCustomCloseLineAreaMesh>();
 		if (areamesh != null && areamesh.GetBelong<NewPlaneMeshKit>() != null)
 		{
@@ -134,26 +138,7 @@
 					// Angle of the copy's transformed +X axis back to +X, so a copy rotated by 90
 					// degrees gives 270: the rotation negated, which the users of dangle take off.
 					float angle = GeometryHelper.AngleFromTo(c_preve, blwidth);
-					List<List<Vector2>> originals = new List<List<Vector2>>() { path };
-					Vector2 t = clickpos;
-
-					NewCustomPlaneMesh.NewAreaZLSinge kk = null;
-					if (b != null)
-					{
-						// Half the bar width goes on each side: the negative offset shrinks the
-						// path inward and the positive one grows it outward, so a bar 40 wide
-						// gives offsets of -20 and +20.
-						float finaleyOffsetDistance = b.GetX() * 0.5f;
-						List<List<Vector2>> p1_i = PlaneHelper.Cli.Offset(originals, -finaleyOffsetDistance);
-						List<List<Vector2>> p2_o = PlaneHelper.Cli.Offset(originals, finaleyOffsetDistance);
-
-						kk = new NewCustomPlaneMesh.NewAreaZLSinge(path, basePos, clickpos, angle, p1_i, p2_o, null);
-					}
-					else
-					{
-						kk = new NewCustomPlaneMesh.NewAreaZLSinge(path, basePos, clickpos, angle, null, null, null);
-					}
-					singes.Add(kk);
+					singes.Add(CreateSinge(b, path, basePos, clickpos, angle));
 				}
 
 				//1.路径  2. 起始点 偏移点
@@ -177,43 +162,12 @@
 				// Without an array, one copy sits at the template centre with angle 0 and the
 				// start UV as its anchor.
 				Vector2 move_dis = new Vector2((template_minx + template_maxx) * 0.5f, (template_miny + template_maxy) * 0.5f);
-				NewCustomPlaneMesh.NewAreaZLSinge kk = null; 
-
-				if (b != null)
-				{
-					float finaleyOffsetDistance = b.GetX() * 0.5f;
-					List<List<Vector2>> originals = new List<List<Vector2>>() { template_paths };
-					List<List<Vector2>> p1_i = PlaneHelper.Cli.Offset(originals, -finaleyOffsetDistance);
-					List<List<Vector2>> p2_o = PlaneHelper.Cli.Offset(originals, finaleyOffsetDistance);
-
-					kk = new NewCustomPlaneMesh.NewAreaZLSinge(template_paths, move_dis, areamesh.GetStartUV(), 0, p1_i, p2_o, null);
-				}
-				else
-				{
-					kk = new NewCustomPlaneMesh.NewAreaZLSinge(template_paths, move_dis, areamesh.GetStartUV(), 0, null, null, null);
-				}
-				singes.Add(kk);
-
-			}
-			// Union box of all copies' current outlines, later read through GetCurentMinXZL and
-			// the related getters.
-			List<Vector2> all = new List<Vector2>();
-			for (int i = 0; i < singes.Count; i++)
-			{
-				if (singes[i] != null && singes[i].curent_pol != null)
-				{
-					all.AddRange(singes[i].curent_pol);
-				}
-			}
-
-			template_minx_zl = GeometryHelper.GetMinX(all);
-			template_maxx_zl = GeometryHelper.GetMaxX(all);
-			template_miny_zl = GeometryHelper.GetMinY(all);
-			template_maxy_zl = GeometryHelper.GetMaxY(all);
-
-			all.Clear();
-		}
-
+				singes.Add(CreateSinge(b, template_paths, move_dis, areamesh.GetStartUV(), 0));
+			}
+		}
+
+		// Runs even when no copy was placed, so the box never describes an earlier layout.
+		InitBoundsZL();
 	}
 	/// <summary>
 	/// Sets start_offset to the smaller of the two depths and d_offset to the gap between them. The
@@ -387,6 +341,61 @@
 		template_maxy = template_paths.Max(v => v.y);
 	}
 
+	/// <summary>
+	/// Builds one placed copy of the template, for the array and the single placement alike. b is
+	/// the edge bar profile, or null when the line has no edge bar; the copy then carries no offset
+	/// outlines.
+	/// </summary>
+	private NewCustomPlaneMesh.NewAreaZLSinge CreateSinge(EdgeBarProfileBase b, List<Vector2> path,
+		Vector2 basePos, Vector2 clickpos, float angle)
+	{
+		if (b == null)
+		{
+			return new NewCustomPlaneMesh.NewAreaZLSinge(path, basePos, clickpos, angle, null, null, null);
+		}
+
+		// Half the bar width goes on each side: the negative offset shrinks the path inward and
+		// the positive one grows it outward, so a bar 40 wide gives offsets of -20 and +20.
+		float finaleyOffsetDistance = b.GetX() * 0.5f;
+		List<List<Vector2>> originals = new List<List<Vector2>>() { path };
+		List<List<Vector2>> p1_i = PlaneHelper.Cli.Offset(originals, -finaleyOffsetDistance);
+		List<List<Vector2>> p2_o = PlaneHelper.Cli.Offset(originals, finaleyOffsetDistance);
+
+		return new NewCustomPlaneMesh.NewAreaZLSinge(path, basePos, clickpos, angle, p1_i, p2_o, null);
+	}
+
+	/// <summary>
+	/// Union box of all copies' current outlines, later read through GetCurentMinXZL and the
+	/// related getters. Needs singes and the template bounds of the same InitLine call.
+	/// </summary>
+	private void InitBoundsZL()
+	{
+		List<Vector2> all = new List<Vector2>();
+		for (int i = 0; i < singes.Count; i++)
+		{
+			if (singes[i] != null && singes[i].curent_pol != null)
+			{
+				all.AddRange(singes[i].curent_pol);
+			}
+		}
+
+		// Without any copy there is nothing to measure; the template box is what a single
+		// unrepeated outline would occupy.
+		if (all.Count == 0)
+		{
+			template_minx_zl = template_minx;
+			template_maxx_zl = template_maxx;
+			template_miny_zl = template_miny;
+			template_maxy_zl = template_maxy;
+			return;
+		}
+
+		template_minx_zl = GeometryHelper.GetMinX(all);
+		template_maxx_zl = GeometryHelper.GetMaxX(all);
+		template_miny_zl = GeometryHelper.GetMinY(all);
+		template_maxy_zl = GeometryHelper.GetMaxY(all);
+	}
+
 	protected override void InitRound()
 	{
 		CPlaneCustomRound round_data = GetDataRef<CPlaneCustomRound>();
@@ -511,7 +520,8 @@
 		return singes;
 	}
 	/// <summary>
-	/// Union bounds of all copies, as computed at the end of InitLine.
+	/// Union bounds of all copies, as computed at the end of InitLine; the template bounds when no
+	/// copy was placed.
 	/// </summary>
 	public float GetCurentMinXZL()
 	{
